The UI tests only ever leave the column picker and the calculator through OK. They never leave the account linker through its close box. They never check what a second catalog shows after work on the first. So three things are unguarded: a dismissed dialog that still changes the layout, a catalog switch that carries links or mappings over, and a saved-work round trip that drops something the spot checks miss. Please add cases for each. Compare whole pages (every mapping, every measure and calculated column), not single keys, so any regression shows up.

Today every dialog test leaves its dialog through the happy path, with one exception. MapColumns arms WhenShown for frmGenieColumnPicker and for frmGenieCalculator, and both handlers end in a click on btnOK. The linker test does press btnCancel once, but nothing ever leaves a dialog the way a user often does: by closing its window. For the two column dialogs there is no way out but OK at all. A handler that applied the selection on every close, or that read DialogResult wrongly, would slip through the whole suite.

The catalog combo box is a second gap. The only place that picks a catalog other than INC is the converting test. There it sets SelectedIndex to 1 and then back to 0, and checks the outcome only indirectly, through the saved workbook's categories. Nothing checks what the pages show on BAL itself. Nothing checks that switching does not raise a message box either, since _messages is only asserted empty inside ShowCatalog.

The round trip through SaveWork and LoadWork is checked key by key. Sales, FRXCONVERTER_UNUSED and the measure names are checked, but Costs, Budget and the calculated column's formula are not. A load that restored most mappings but lost one row's would still pass.

MapColumns hard-codes everything. The cell lookup is a local Func, the picker always takes index 3 and presses OK, and the calculator always gets the one formula and presses OK. To open the same dialogs but leave them differently, I split it into three small helpers. ColumnLayoutCell finds the cell by trimmed first-cell title and column index. PickColumn takes the index and whether to accept, and returns the offered names. Calculate takes the formula and whether to accept. MapColumns then becomes PickColumn(3, true) followed by Calculate with the same formula it uses now, so its callers and return value stay as they are. I keep the comments about index 3 being Amount__USD_ and about the stored form "(Amount+Amount)*2", next to the calls that still rely on them.

Leaving a dialog without OK goes into one place, Finish(form, accept). On true it clicks btnOK as before. On false it calls Form.Close on the dialog. I choose Close rather than a cancel button because I only know the names btnOK, lstColumns and txtCalculation on the two column dialogs. Close is what the title bar's close box does: on a modal form the WM_CLOSE path sets DialogResult to Cancel when it is still None, and that ends the ShowDialog loop, so Click returns just as it does after OK. The same helper works on frmAccountLinker. That gives a close-box case next to the existing btnCancel case without assuming how the linker treats the two.

Comparing whole pages needs flat values that xUnit can compare without surprises. MappingLines turns Mappings() into one string per key, "key:a,b,c", ordered by key with an ordinal comparer, so the order does not depend on how the dictionary was filled. LayoutColumns gives the measure names from GetGenieMeasureColumns, followed by "name=calculation" for each entry of GetGenieCalculatedColumns. That catches a changed formula as well as an added or lost column. Both are snapshots, so a test can take one before an action and compare after it.

For the column dialogs, the new test snapshots the layout right after ShowCatalog. It opens the picker, selects index 3 and closes it. It asserts the offered names are still Company, Account, Description and Amount__USD_, because closing must not skip filling the list. It opens the calculator, types the formula and closes it, and the layout must equal the snapshot. Then it maps properly through MapColumns, asserts the layout is no longer the fresh one, and dismisses a picker at index 0 and a calculator holding "Amount__USD_ * 3". The layout must equal the mapped snapshot, and the one calculated column must still read "(Amount+Amount)*2". Take the dismissed calculator as an example. Today no test opens it without OK. Under the new test, a formula of "Amount__USD_ * 3" typed and then closed has to leave "(Amount+Amount)*2" in place.

I deliberately avoid hard-coding the fresh layout. Column 2 is a GL column with book code ACTUAL, and the page may or may not pre-fill anything for it. Comparing against a snapshot pins the behaviour that matters, "dismissing changes nothing", without guessing that starting state.

The linker case runs after btnAutoLink, when Sales holds 4000, 4010 and 4020, and 5100 and 6000 are unused. The available list on row 200 is then probably not empty. The test selects index 0, presses btnLink, and closes the form through Finish(linker, false). Every mapping line must be what auto link left, and Sales must still be exactly those three accounts.

For catalogs I add PickCatalog(index). It sets SelectedIndex and asserts that _messages is empty, because a message box during a switch is as much a failure as one during ShowCatalog. ShowCatalog now calls PickCatalog(0), which keeps its check; the comment on _messages moves to name PickCatalog. The converting test's back-and-forth switch uses PickCatalog too, which only adds the message check and keeps the steps it takes. The new catalog test snapshots mappings and layout on fresh INC, auto links and maps, and asserts both snapshots changed. It then picks BAL. BAL uses the same INCROW, INCCOL and GEO specs, so its pages should equal INC's fresh snapshots. All six accounts should be unused, Sales should be empty, and the EAST preview should still read "C1 5000 Costs A" and "C1 6000 Other". Picking INC again must also give the fresh snapshots, which matches what the converting test already relies on when it says a re-picked catalog converts with nothing linked or mapped.

As an example, take the mapping of Sales across the switch. Today, after auto link, Mappings()["Sales"] is 4000, 4010, 4020, and no test looks at it after picking BAL. Under the new test it must be empty on BAL, and FRXCONVERTER_UNUSED must be back to 4000, 4010, 4020, 5000, 5100, 6000.

The saved-work test gets the same treatment. I take MappingLines and LayoutColumns right after MapColumns, before SaveWork, and after LoadWork I assert both are equal. Costs with 5000, Budget, and the calculated column's formula are then covered as well. The existing per-key asserts, the FRxDB check, the Bitmap on row 600 and the EAST preview stay.

The header comment says how modal dialogs are handled, so it gains one sentence: a dialog is left through OK or closed as its close box would, and a close is expected to change nothing. No existing assertion is dropped or loosened. The helper names are new and private, and the class stays in the Windows collection, so the tests still run one after another against a single Application.OpenForms.

@@ -4,8 +4,10 @@
  * set. Each test gets its own temp folder and main form. A timer started in the constructor closes
  * every message box and keeps its text in _messages, so tests can assert on what was reported.
  * Modal dialogs are handled by WhenShown, which must be armed before the click that opens the
- * dialog, because that click does not return until the dialog closes. Pages are read back through
- * their grids, tree and Genie getters.
+ * dialog, because that click does not return until the dialog closes. A dialog is left either
+ * through its OK button or by closing it as its close box would, and a close is expected to change
+ * nothing. Pages are read back through their grids, tree and Genie getters, and whole pages are
+ * compared through flat snapshots of every mapping and every column.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
         /// </summary>
         private readonly frmMain _main = new frmMain();
         /// <summary>
-        /// Texts of the message boxes the timer closed; ShowCatalog expects this to be empty.
+        /// Texts of the message boxes the timer closed; PickCatalog expects this to be empty.
         /// </summary>
         private readonly List<string> _messages = new List<string>();
         /// <summary>
@@ -189,10 +191,19 @@
             // shows.
             Assert.True(_main.OpenFRxDatabase(Database(sql)));
             _main.OpenWorkbook(Workbook());
-            // Index 0 is INC, because the catalog list is ordered by CatalogID (1 INC, 2 BAL).
-            Find<ComboBox>("cboCatalogs").SelectedIndex = 0;
-            // Any message box raised while the database, workbook or catalog loaded fails the test
-            // here.
+            // Index 0 is INC, because the catalog list is ordered by CatalogID (1 INC, 2 BAL). Any
+            // message box raised while the database, workbook or catalog loaded fails the test
+            // there.
+            PickCatalog(0);
+        }
+
+        /// <summary>
+        /// Picks the catalog at the index, 0 for INC and 1 for BAL, and fails on any message box
+        /// raised so far.
+        /// </summary>
+        private void PickCatalog(int index)
+        {
+            Find<ComboBox>("cboCatalogs").SelectedIndex = index;
             Assert.Empty(_messages);
         }
 
@@ -245,12 +256,43 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Presses the dialog's OK, or closes it the way its close box does.</summary>
+        private static void Finish(Form dialog, bool accept)
+        {
+            if (accept)
+                Child<Button>(dialog, "btnOK").PerformClick();
+            else
+                // Closing a modal dialog sets its DialogResult to Cancel and ends its loop, so the
+                // click that opened it returns as it does after OK.
+                dialog.Close();
+        }
+
         private Dictionary<string, string[]> Mappings()
         {
             // Keys are row descriptions, such as "Sales", plus FRXCONVERTER_UNUSED for accounts
             // not linked to any row. Values are copied to arrays so they stay fixed as the page
             // changes.
             return Find<ucRowFormat>("ucRowFormat").GetGenieMappings().ToDictionary(m => m.Key, m => m.Value.ToArray());
+        }
+
+        /// <summary>
+        /// Every mapping as one line, key then its accounts, such as "Sales:4000,4010,4020", in
+        /// ordinal key order, so whole pages can be compared at once.
+        /// </summary>
+        private string[] MappingLines()
+        {
+            return Mappings().OrderBy(m => m.Key, StringComparer.Ordinal).Select(m => m.Key + ":" + string.Join(",", m.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// The column layout as its Genie getters give it: the measure names, then each calculated
+        /// column as name=calculation, so a changed formula shows as well as a changed column.
+        /// </summary>
+        private string[] LayoutColumns()
+        {
+            ucColumnLayout layout = Find<ucColumnLayout>("ucColumnLayout");
+            return layout.GetGenieMeasureColumns().Select(c => c.Name)
+                .Concat(layout.GetGenieCalculatedColumns().Select(c => c.Name + "=" + c.Calculation)).ToArray();
         }
 
         private DataGridViewRow RowFormatRow(string rowNumber)
@@ -399,36 +441,81 @@
             Assert.Equal(new[] { "C1 5000 Costs A", "C1 6000 Other" }, PreviewOf("EAST"));
         }
 
+        [Fact]
+        public void TheAccountLinkerClosedByItsCloseBoxChangesNothing()
+        {
+            ShowCatalog();
+            Find<Button>("btnAutoLink").PerformClick();
+            string[] linked = MappingLines();
+
+            WhenShown<frmAccountLinker>(linker =>
+            {
+                // After auto link, index 0 of the available list is an account it left unused.
+                Child<ListBox>(linker, "lstAvailable").SelectedIndex = 0;
+                Child<Button>(linker, "btnLink").PerformClick();
+                Finish(linker, false);
+            });
+            Click(Find<DataGridView>("dgvwRowFormat"), RowFormatRow("200").Cells.OfType<DataGridViewButtonCell>().Single());
+            // The link made before the close is thrown away, on every row.
+            Assert.Equal(linked, MappingLines());
+            Assert.Equal(new[] { "4000", "4010", "4020" }, Mappings()["Sales"]);
+        }
+
+        /// <summary>
+        /// Finds a column layout cell by its row's trimmed first-cell title, then takes the cell at
+        /// the given column index.
+        /// </summary>
+        private DataGridViewCell ColumnLayoutCell(string title, int column)
+        {
+            return Find<DataGridView>("dgvwColumnLayout").Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells[0].Value.ToString().Trim() == title).Cells[column];
+        }
+
+        /// <summary>
+        /// Opens the picker from column 2's Designer Column cell, selects the name at the index and
+        /// presses OK, or closes the picker without OK; returns the names it offered.
+        /// </summary>
+        private string[] PickColumn(int index, bool accept)
+        {
+            string[] offered = null;
+            WhenShown<frmGenieColumnPicker>(picker =>
+            {
+                ListBox list = Child<ListBox>(picker, "lstColumns");
+                offered = list.Items.Cast<string>().ToArray();
+                list.SelectedIndex = index;
+                Finish(picker, accept);
+            });
+            DataGridViewCell cell = ColumnLayoutCell("Designer Column", 2);
+            Click(cell.DataGridView, cell);
+            return offered;
+        }
+
+        /// <summary>
+        /// Opens the calculator from column 3's OR Designer Calculation cell and types the formula,
+        /// then presses OK or closes the calculator without OK.
+        /// </summary>
+        private void Calculate(string formula, bool accept)
+        {
+            WhenShown<frmGenieCalculator>(calculator =>
+            {
+                Child<TextBox>(calculator, "txtCalculation").Text = formula;
+                Finish(calculator, accept);
+            });
+            DataGridViewCell cell = ColumnLayoutCell("OR Designer Calculation", 3);
+            Click(cell.DataGridView, cell);
+        }
+
         /// <summary>
         /// Maps column 2 to Amount through the picker and column 3 to a calculation through the
         /// calculator, as a user does; returns the names the picker offered.
         /// </summary>
         private string[] MapColumns()
         {
-            DataGridView grid = Find<DataGridView>("dgvwColumnLayout");
-            // Finds a grid row by its trimmed first-cell title, then takes the cell at the given
-            // column index.
-            Func<string, int, DataGridViewCell> cell = (title, column) => grid.Rows.Cast<DataGridViewRow>()
-                .Single(r => r.Cells[0].Value.ToString().Trim() == title).Cells[column];
-
-            string[] offered = null;
-            WhenShown<frmGenieColumnPicker>(picker =>
-            {
-                ListBox list = Child<ListBox>(picker, "lstColumns");
-                offered = list.Items.Cast<string>().ToArray();
-                // Index 3 is Amount__USD_, the fourth name offered.
-                list.SelectedIndex = 3;
-                Child<Button>(picker, "btnOK").PerformClick();
-            });
-            Click(grid, cell("Designer Column", 2));
-            WhenShown<frmGenieCalculator>(calculator =>
-            {
-                // The formula uses the picker's name for Amount. The page stores it with the
-                // spaces dropped and the original name restored: "(Amount+Amount)*2".
-                Child<TextBox>(calculator, "txtCalculation").Text = "(Amount__USD_ + Amount__USD_) * 2";
-                Child<Button>(calculator, "btnOK").PerformClick();
-            });
-            Click(grid, cell("OR Designer Calculation", 3));
+            // Index 3 is Amount__USD_, the fourth name offered.
+            string[] offered = PickColumn(3, true);
+            // The formula uses the picker's name for Amount. The page stores it with the spaces
+            // dropped and the original name restored: "(Amount+Amount)*2".
+            Calculate("(Amount__USD_ + Amount__USD_) * 2", true);
             return offered;
         }
 
@@ -446,6 +533,27 @@
             // The calculated column's display name comes from the header 'Double' of column 3 and
             // is padded, hence the Trim.
             Assert.Equal("Double", calc.DesignDisplayName.Trim());
+        }
+
+        [Fact]
+        public void ColumnDialogsClosedWithoutOKChangeNothing()
+        {
+            ShowCatalog();
+            string[] fresh = LayoutColumns();
+
+            // Closed without OK, the picker has still offered the workbook's names.
+            Assert.Equal(new[] { "Company", "Account", "Description", "Amount__USD_" }, PickColumn(3, false));
+            Calculate("(Amount__USD_ + Amount__USD_) * 2", false);
+            Assert.Equal(fresh, LayoutColumns());
+
+            MapColumns();
+            string[] mapped = LayoutColumns();
+            Assert.NotEqual(fresh, mapped);
+            // Another name and another formula, each thrown away, leave the mapping made with OK.
+            PickColumn(0, false);
+            Calculate("Amount__USD_ * 3", false);
+            Assert.Equal(mapped, LayoutColumns());
+            Assert.Equal("(Amount+Amount)*2", Find<ucColumnLayout>("ucColumnLayout").GetGenieCalculatedColumns().Single().Calculation);
         }
 
         [Fact]
@@ -473,6 +581,33 @@
         }
 
         [Fact]
+        public void PickingAnotherCatalogStartsItsPagesAfresh()
+        {
+            ShowCatalog();
+            string[] freshMappings = MappingLines();
+            string[] freshColumns = LayoutColumns();
+            Find<Button>("btnAutoLink").PerformClick();
+            MapColumns();
+            Assert.NotEqual(freshMappings, MappingLines());
+            Assert.NotEqual(freshColumns, LayoutColumns());
+
+            // BAL has INC's specs, so it shows INC's pages as they were before any linking or
+            // mapping: every account unused and the columns as they first came.
+            PickCatalog(1);
+            Assert.Equal(freshMappings, MappingLines());
+            Assert.Equal(new[] { "4000", "4010", "4020", "5000", "5100", "6000" }, Mappings()["FRXCONVERTER_UNUSED"]);
+            Assert.Empty(Mappings()["Sales"]);
+            Assert.Equal(freshColumns, LayoutColumns());
+            // Both catalogs use the tree GEO, so the preview is the same.
+            Assert.Equal(new[] { "C1 5000 Costs A", "C1 6000 Other" }, PreviewOf("EAST"));
+
+            // Back on INC, the links and mappings made before the switch are not restored.
+            PickCatalog(0);
+            Assert.Equal(freshMappings, MappingLines());
+            Assert.Equal(freshColumns, LayoutColumns());
+        }
+
+        [Fact]
         public void ConvertingWritesTheCatalogIntoTheSavedWorkbook()
         {
             // Reads the workbook's custom document properties, name to value, through late
@@ -484,8 +619,8 @@
             MapColumns();
 
             // Picked again after another, the catalog converts with nothing linked or mapped: every account in one category.
-            Find<ComboBox>("cboCatalogs").SelectedIndex = 1;
-            Find<ComboBox>("cboCatalogs").SelectedIndex = 0;
+            PickCatalog(1);
+            PickCatalog(0);
             // The arguments become the map column name and the new column name, as the properties
             // asserted later show; the last one names the report.
             _main.ConvertToWorkbook("Account", "FRxRow", "Fresh");
@@ -542,6 +677,8 @@
             ShowCatalog();
             Find<Button>("btnAutoLink").PerformClick();
             MapColumns();
+            string[] linked = MappingLines();
+            string[] mapped = LayoutColumns();
             string work = Path.Combine(_folder, "Work.xml");
 
             _main.SaveWork(work);
@@ -549,6 +686,9 @@
             // trip.
             _main.LoadWork(work);
 
+            // Every mapping and every column comes back, not only those checked one by one below.
+            Assert.Equal(linked, MappingLines());
+            Assert.Equal(mapped, LayoutColumns());
             Dictionary<string, string[]> mappings = Mappings();
             Assert.Equal(new[] { "4000", "4010", "4020" }, mappings["Sales"]);
             Assert.Equal(new[] { "5100", "6000" }, mappings["FRXCONVERTER_UNUSED"]);
